In breakout mode every agent heads for one of the configured locations, but the location is drawn at random when the agent is added. After that it can never change. The controller therefore cannot move a user's agent to the spot that matches what the user actually answered. It cannot ask which spot an agent is heading for either. The labels list in the settings is never used.

We need a way to set and read a user's breakout answer, by index or by its label. Bad input should fail loudly, so the visualization never shows a wrong grouping.

Right now `AddAgent` appends `UnityEngine.Random.Range(0, settings.locations.Count)` to `agentAnswers`. That is the only place a value ever goes into that list. `GetAgentCenter` reads `settings.locations[agentAnswers[i]]` whenever `settings.breakout` is on, so an agent's breakout target is fixed by that one random draw. `RemoveAgent` and `ClearAgents` only take values out. Nothing can overwrite an entry, so the grouping on screen has no link to anything a user did. Other code can only add and remove whole agents, so it has no hook to say "this user picked option 2."

There is also a smaller inconsistency. `Agent` has an `answer` field that `AddAgent` sets to 0, while the parallel `agentAnswers` entry gets the random draw. The two disagree from the moment an agent is created. Nothing reads `Agent.answer` today, but having two answers for the same agent is a trap for whoever touches this next.

The `labels` list in `GroupVisualizerSettings` sits right next to `locations` under the same header and is never read in this file. It is most likely meant to name the locations one to one. That makes it the natural way for a caller to pick an answer without knowing location indexes.

What I want is a public way to set a user's answer by index, a second way to set it by label, and a way to read it back. The list stays the source of truth, since `GetAgentCenter` already picks up any change on the next frame. So a setter only has to write the right slot of `agentAnswers` and keep `Agent.answer` equal to it.

To find the slot I use the lookup `RemoveAgent` already uses: `agents.Where(o => o.user.uniqueID == u.uniqueID).First()`, then `agents.IndexOf(agent)`. I put this in one small private helper that the new methods share. I leave `RemoveAgent` alone on purpose, so its behaviour and the exception it throws for an unknown user stay exactly as they are. Reusing the same pattern also means the new methods fail the same way for an unknown user: `First()` throws. The controller already relies on that in `RemoveAgent`, so there is no new failure mode to learn.

I considered an alternative. I could have made `agentAnswers` itself the interface and let callers write into the public list. It is already public, but callers would then need the agent's index, and that index shifts whenever an earlier agent is removed. Only this class knows the mapping from user to index. Going through the user's `uniqueID`, the way `RemoveAgent` does, keeps the parallel-list bookkeeping inside the class.

I also considered a settings flag to turn off random initial answers. That would change what existing scenes get by default, and the scene tests rely on breakout moving agents to the configured locations right after a rebuild. So the random draw stays as the starting value, and the new methods only override it.

The index setter checks the range before touching anything. An answer below 0 or at or above `settings.locations.Count` throws `ArgumentOutOfRangeException` naming the bad value. Without the check, a bad index would be stored quietly and then blow up every frame inside `GetAgentCenter` when it indexes `settings.locations`. That is far from the call that caused it. `System` is already imported, so the exception types need no new using.

The label setter looks the label up with `settings.labels.IndexOf(label)`. It throws `ArgumentException` if the label is missing, or if `labels` was never assigned; settings built in code may well leave it null. Otherwise it passes the index to the index setter. The same range check then catches a labels list longer than `locations`, so a label with no matching location is rejected rather than stored.

I also add `GetAgentAnswer`, which returns the current index, and `GetAgentAnswerLabel`. The label getter returns the matching label, or falls back to the index as text when there is no label for it. This lets the UI show what an agent is grouped under without reaching into the list.

An example with three locations: `AddAgent` draws 0, 1 or 2. Say it draws 2 for a user. Today that agent always steers toward `locations[2]` plus its Perlin jitter while breakout is on, and nothing can change that. With the setter, `SetAgentAnswer(u, 0)` writes 0 into that agent's slot and into `Agent.answer`. On the next `ApplyForces`, `CalcCenterForce` and `CalcRotationForce` both use `locations[0]` as the target. If labels are "Yes", "No", "Maybe", then `SetAgentAnswer(u, "No")` resolves to index 1. Both `SetAgentAnswer(u, 3)` and `SetAgentAnswer(u, "Later")` throw, and the stored answer stays as it was.

Edge cases. Answers set by hand do not survive a rebuild. When `init` fires, `ClearAgents` empties both lists and `CreateAgents` makes fresh agents with fresh random draws, and I note that in the `ClearAgents` comment. After `RemoveAgent` of an earlier agent, later agents shift down by one in both lists together, so looking them up by user still finds the right slot. If `locations` is empty, every index is out of range, so the setter always throws. That is correct, since there is nothing to move to. The starting draw in `AddAgent` is unchanged for that case too.

The rest is keeping the comments honest. The doc on `locations` says AddAgent draws each agent's index; that is still true of the starting value but no longer the whole story. The `agentAnswers` doc should say the values can be changed per user. `labels` and `Agent.answer` get short docs stating the one-to-one pairing and that `answer` mirrors the list. `AddAgent` stores one draw on the new agent and writes it to both places.

A test should give the visualizer three distinct locations with breakout on. It should set one user's answer, then check that the answer reads back and that the body drifts toward that location rather than the others. A second case should remove the first agent, set an answer for a later user, and confirm the change reaches the right agent. Further cases should pin the out-of-range throw, the unknown-label throw, and that a failed call leaves the previous answer in place.

@@ -21,9 +21,14 @@
     [Header("Sim Behavior")]
     public bool breakout;
     /// <summary>
-    /// AddAgent draws each agent's index into this list uniformly from 0 to Count minus one.
+    /// AddAgent draws each agent's starting index into this list uniformly from 0 to Count minus
+    /// one. GroupVisualizer.SetAgentAnswer can later point an agent at any other index.
     /// </summary>
     public List<Vector3> locations;
+    /// <summary>
+    /// Names for the breakout locations, matched to locations by index. SetAgentAnswer with a
+    /// label uses the label's index here as the location index.
+    /// </summary>
     public List<string> labels;
     [SerializeField]
     public Color userColor, standardColor;
@@ -71,6 +76,9 @@
 public class Agent {
     public Rigidbody2D rb;
     public User user;
+    /// <summary>
+    /// Mirrors this agent's entry in GroupVisualizer.agentAnswers and is updated with it.
+    /// </summary>
     public int answer;
 }
 
@@ -84,7 +92,8 @@
     public GroupVisualizerSettings settings;
     /// <summary>
     /// Parallel to agents by index. Each value selects the breakout location for the agent at the
-    /// same position.
+    /// same position. Values start as a random draw in AddAgent and can be changed per user with
+    /// SetAgentAnswer.
     /// </summary>
     public List<int> agentAnswers;
 
@@ -117,7 +126,8 @@
             Destroy(a.rb.gameObject);
         }
         agents.Clear();
-        // Cleared together with agents to keep the two lists aligned.
+        // Cleared together with agents to keep the two lists aligned. Answers set through
+        // SetAgentAnswer are lost here; rebuilt agents start from a new random draw.
         agentAnswers.Clear();
     }
 
@@ -140,6 +150,57 @@
         Destroy(agent.rb.gameObject);
         agentAnswers.RemoveAt(agents.IndexOf(agent));
         agents.Remove(agent);
+    }
+
+    /// <summary>
+    /// Points the user's agent at the breakout location with the given index. The agent starts
+    /// heading there on the next frame while breakout is on. Throws if the index is outside
+    /// locations or if no agent has this user's ID.
+    /// </summary>
+    public void SetAgentAnswer(User u, int answer) {
+        if (answer < 0 || answer >= settings.locations.Count) {
+            throw new ArgumentOutOfRangeException(nameof(answer), answer, $"Answer must be between 0 and {settings.locations.Count - 1}.");
+        }
+        int i = FindAgentIndex(u);
+        agents[i].answer = answer;
+        agentAnswers[i] = answer;
+    }
+
+    /// <summary>
+    /// Points the user's agent at the breakout location named by the label. The label's index in
+    /// labels is used as the location index. Throws if the label is unknown.
+    /// </summary>
+    public void SetAgentAnswer(User u, string label) {
+        int answer = settings.labels == null ? -1 : settings.labels.IndexOf(label);
+        if (answer < 0) {
+            throw new ArgumentException($"Unknown answer label: {label}", nameof(label));
+        }
+        SetAgentAnswer(u, answer);
+    }
+
+    /// <summary>
+    /// Returns the index of the breakout location the user's agent currently heads for.
+    /// </summary>
+    public int GetAgentAnswer(User u) {
+        return agentAnswers[FindAgentIndex(u)];
+    }
+
+    /// <summary>
+    /// Returns the label of the user's current answer. If labels has no entry for it, returns
+    /// the index as text.
+    /// </summary>
+    public string GetAgentAnswerLabel(User u) {
+        int answer = GetAgentAnswer(u);
+        if (settings.labels != null && answer < settings.labels.Count) {
+            return settings.labels[answer];
+        }
+        return answer.ToString();
+    }
+
+    int FindAgentIndex(User u) {
+        // Same lookup as RemoveAgent, so an unknown user throws from First the same way.
+        Agent agent = agents.Where(o => o.user.uniqueID == u.uniqueID).First();
+        return agents.IndexOf(agent);
     }
 
     public void AddAgent(User u) {
@@ -165,10 +226,12 @@
         Agent newAgent = new Agent();
         newAgent.user = u;
         newAgent.rb = rb;
-        newAgent.answer = 0;
+        // The starting answer is a random location index, stored on the agent and in the
+        // parallel list so both agree.
+        newAgent.answer = UnityEngine.Random.Range(0, settings.locations.Count);
         agents.Add(newAgent);
         // Appended together with the agent so both lists keep the same indexes.
-        agentAnswers.Add(UnityEngine.Random.Range(0, settings.locations.Count));
+        agentAnswers.Add(newAgent.answer);
     }
 
     void ApplyForces() {
